The scenario promises that unchanged launch options do not rewrite INI files, but it only watches Localization.ini. A needless rewrite of d3d9_proxy.ini on every launch would go unnoticed, as would one of a freshly created proxy file. Both renderer cases need coverage.

After the first `GameOptions.Apply(client, "e", "dxvk")`, the scenario records the write time of Localization.ini and applies the same options again. It then asserts that this time has not moved, under the message "unchanged launch options do not rewrite INI files". The proxy file is written by the same call. At that point it already holds `Backend=dxvk ; keep comment` under [Renderer], but nothing checks its write time. If Apply always rewrote the renderer file, this step would still pass. The message speaks of INI files in the plural, so the gap is in the check, not in the intent.

The first fix is to capture `File.GetLastWriteTimeUtc(proxyPath)` next to `locTime` and assert it after the repeated Apply. I give it a separate assertion rather than folding it into the existing one. That keeps the existing message and its meaning exactly as they are, and a failure then says which file was rewritten. The comment above the step talks about "an unchanged write time" in the singular, so it needs to mention both files.

The second case sits later in the scenario. The proxy file is deleted, and Apply builds a [Renderer] section from nothing. That path produces text the code generated itself rather than text it edited. A mismatch between what it writes and how it compares would show up here, for example a different line ending or a missing trailing newline. Such a mismatch would make every later launch rewrite the file. So after the existing "created with selected backend" check, I read the created bytes and write time, apply "e"/"dxvk" once more, and require both to be unchanged.

The later steps still hold. The proxy keeps `Backend=dxvk`, so the final missing-Localization check still finds it. Localization.ini stays at `Russia_Code=e`, so nothing downstream depends on the extra Apply. Write-time equality is only as precise as the file system's timestamps. The existing Localization.ini check already relies on that, and the byte comparison in the new case adds a stricter guard.

@@ -40,11 +40,13 @@
             // only the value in [Renderer] is replaced.
             assert(File.ReadAllBytes(proxyPath).SequenceEqual(encoding.GetBytes(proxy.Replace("Backend=native", "Backend=dxvk"))),
                 "Vulkan sets Renderer.Backend=dxvk and preserves other sections and comments");
-            // The same options are applied a second time, so an unchanged write time shows that
-            // Apply skips writing when no value differs.
+            // The same options are applied a second time, so unchanged write times on both files
+            // show that Apply skips writing when no value differs.
             DateTime locTime = File.GetLastWriteTimeUtc(localization);
+            DateTime proxyTime = File.GetLastWriteTimeUtc(proxyPath);
             GameOptions.Apply(client, "e", "dxvk");
             assert(File.GetLastWriteTimeUtc(localization) == locTime, "unchanged launch options do not rewrite INI files");
+            assert(File.GetLastWriteTimeUtc(proxyPath) == proxyTime, "unchanged renderer option does not rewrite the proxy configuration");
             GameOptions.Apply(client, "ru", "native");
             // Language stays 8 after switching back to Russian, while Russia_Code returns to ru
             // and the proxy file returns to its exact original bytes.
@@ -95,6 +97,13 @@
             GameOptions.Apply(client, "e", "dxvk");
             assert(File.ReadAllText(proxyPath).Contains("[Renderer]") && File.ReadAllText(proxyPath).Contains("Backend=dxvk"),
                 "missing proxy configuration is created with selected backend");
+            // Applying the same options again must leave the freshly created file alone, byte for
+            // byte and by write time, so a new proxy file is not rewritten on every launch.
+            byte[] createdProxy = File.ReadAllBytes(proxyPath);
+            DateTime createdTime = File.GetLastWriteTimeUtc(proxyPath);
+            GameOptions.Apply(client, "e", "dxvk");
+            assert(File.ReadAllBytes(proxyPath).SequenceEqual(createdProxy) && File.GetLastWriteTimeUtc(proxyPath) == createdTime,
+                "created proxy configuration is stable when the same backend is applied again");
             bool started = false;
             // No dxvk_d3d9.dll exists in the client yet, so Check must return no Vulkan before it
             // calls the delegate; "started" would show a helper launch.
